The decoration popup can only show one decoration per opening. To compare decorations, a player has to close it and tap the next item, and each time the show animation plays again. The popup should optionally accept an ordered list of decoration ids and let the player step backward and forward through it in place. The buy and display buttons should always act on the decoration on screen. Callers that pass only a single decoration id must see exactly what they see today, including on prefabs that have no browsing buttons wired up.

Today `ShowPopup` does everything inside one block guarded by `param.ContainsKey(DecorationIdKey)`. It unboxes the id, fetches `_userDecoration` from `DecorationController.GetUserDecoration`, fills the name and type labels through `TranslationService`, sets both trend icons, and picks one of three button states. Owned and displayed shows only the `ImageDisplayed` badge. Owned but not displayed shows `BtnDisplay`. Not owned shows `BtnBuy`, priced through `SetButton`. Last it swaps in the preview sprite and calls `SetNativeSize`. The population code is tied to the act of opening the popup, so the only way to show a different decoration is to go through `ShowPopup` again, and with it the show animation.

That coupling is the real obstacle. Browsing needs the same population to run from a button press while the popup stays open. So my first step is to move that body, unchanged, into a private `ShowDecoration(int decorationId)`. It sets `_userDecoration` and every visible field for one decoration. `ShowPopup` then only works out which id to show and calls it. `OnBuyButtonClicked` and `OnDisplayButtonClicked` already read `_userDecoration`, so after a step they act on whatever is on screen without any change of their own.

For input I keep `DecorationIdKey` as it is and add one optional key, `DecorationIdListKey`. Its value is read with `as IEnumerable<int>`, which accepts an `int[]` and a `List<int>` alike. A boxed value of any other shape, such as an `object[]`, yields null and is treated as though the key were absent. I take that over a hard cast because the list is an optional extra. A caller that gets it slightly wrong should still see the single decoration it named, not an exception. The single-id key keeps its hard `(int)` unboxing and its comment, since callers rely on that today.

How the two keys combine needs settling. With both keys and an id that is in the list, browsing starts at that id's position, found with `IndexOf`. With only the list, it starts at index 0. With only the id, the list becomes that one id, which gives today's behaviour. With both keys but an id missing from the list, I show the id on its own and drop the list. The alternative is to fall back to index 0, which would open the popup on a decoration the caller did not ask for. Showing a different item than requested is worse than losing the browsing.

With neither key, or with `param` null, nothing is touched. That keeps the documented rule that labels and `_userDecoration` stay as the previous showing left them, and the browsing list and index now follow the same rule. I reword that summary comment to name both keys and the list. One awkward case remains: the list key holding an empty collection with no id. The list is cleared, `_decorationIdList.Count > 0` guards the call, so `ShowDecoration` does not run and `_userDecoration` stays stale. The navigation buttons hide because the count is not above one. This is no worse than today's behaviour with no id at all, and I leave it there.

The browsing controls are two new public `Button` fields, `BtnPrevious` and `BtnNext`, and the public handlers `OnPreviousButtonClicked` and `OnNextButtonClicked`, which are wired in the inspector the same way `OnDisplayButtonClicked` presumably is. Existing prefabs will not have the new fields assigned. So `UpdateNavigationButtons` null-checks each one before touching it, and a popup built without them behaves exactly as before. When both are present, they are active only if the list has more than one entry.

I chose not to wrap around at the ends. Previous is interactable only when `_decorationIndex > 0`, and next only when `_decorationIndex < _decorationIdList.Count - 1`. Wrapping would need no extra state, but a disabled arrow tells the player they have reached the end of a short list. `StepDecoration` also bounds-checks the new index, so a stray call cannot index outside the list even if a button's interactable state is out of step.

Timing matters. `OnClose` already returns early while `UIAnimation.IsPlaying`. A step during the hide animation would change the decoration under a closing popup. A step during the show animation would race the glow-star start callback. So `StepDecoration` returns early under the same condition. The glow loop itself is not restarted on a step. It is tied to the popup, not to the decoration, and keeps twinkling.

A step swaps the sprite instantly, which reads as a glitch. So I give the preview icon a short `DOPunchScale` on its `rectTransform`, from the DOTween library the file already uses for `DOScale` and `DOFade`. The tween is kept in `_previewSwapTween`. `StopPreviewSwapAnimation` kills it with `Kill(true)`, unlike the glow loop's `Kill(false)`. Completing a punch returns the transform to its resting scale, so the icon is never frozen mid-bounce. It is stopped before each new punch, in each `ShowPopup`, and in `OnClose` next to `StopGlowStarAnimation`. A popup reopened after a quick close therefore starts at its normal size.

I considered putting the three-state button logic in its own refresh method, separate from the labels. Nothing here needs to refresh buttons without refreshing labels, though. Buying and displaying still close the popup, as `OnBuyButtonClicked` and `OnDisplayButtonClicked` show. So that split would only add a method. The state logic moves into `ShowDecoration` verbatim, with its comment.

Two cases show the difference. A caller passes `decoration_id` 7 and `decoration_id_list` {3, 7, 12}. Today the list is ignored: decoration 7 is shown and there is no way to reach 3 or 12 without closing. After the change, the index is 1 and decoration 7 is shown with both arrows active and interactable. Next shows 12 with a punch on the icon and leaves next non-interactable. Previous twice then reaches 3, where previous becomes non-interactable. Buying while 12 is shown spends the cost of 12 and unlocks and displays 12.

Second case: a caller passes `decoration_id` 5 with the same list, or passes only `decoration_id` 5. Both today and after the change, decoration 5 is shown. The list becomes {5}, so both arrows are hidden and the popup looks exactly as it does now.

Another class might call `ShowPopup` with only the id key, and those calls compile and behave unchanged. The new key is a new constant, and no existing name is renamed. I also mention the browsing ability in the class summary, so the popup's description stays true.

A test should pin down the start index for id-in-list, list-only and id-not-in-list. It should check that neither key, and null `param`, leave the previous decoration and list in place, and that a wrongly typed list value is ignored rather than thrown on. It should cover arrow interactability at both ends and the absence of errors when the arrow fields are null. It should confirm that steps are ignored while `UIAnimation.IsPlaying` is true, and that buying after a step acts on the decoration on screen.

@@ -13,17 +13,26 @@
 {
     /// <summary>
     /// Popup for a single decoration: name, type, trends, preview icon, and either a buy button, a
-    /// display button or a displayed badge.
+    /// display button or a displayed badge. When opened with a list of decoration ids, previous and
+    /// next buttons step through the list without closing the popup.
     /// </summary>
     public class DecorationInfoView : Popup
     {
         public const string DecorationIdKey = "decoration_id";
+        /// <summary>
+        /// Optional ordered list of decoration ids (any IEnumerable of int) the popup can step
+        /// through. When DecorationIdKey is also given, browsing starts at that id; an id missing
+        /// from the list is shown on its own with no browsing.
+        /// </summary>
+        public const string DecorationIdListKey = "decoration_id_list";
         public Text TextName;
         public Text TextType;
         public TrendIcon Trend1;
         public TrendIcon Trend2;
         public Button BtnDisplay;
         public BuyButton BtnBuy;
+        public Button BtnPrevious;
+        public Button BtnNext;
         public Image ImageDisplayed;
         public Image ImagePreviewIcon;
         public Image[] ImageGlowStarArray;
@@ -35,6 +44,10 @@
         private IMapObjectRenderController MapObjectRenderController { get; set; }
 
         private IUserDecoration _userDecoration;
+
+        // Ids the previous and next buttons step through, and the position of _userDecoration in it.
+        private readonly List<int> _decorationIdList = new List<int>();
+        private int _decorationIndex;
 
         public UIAnimationClip UIAnimation;
 
@@ -44,6 +57,7 @@
         /// </summary>
         private int[] _starStartTimeArray = { 0, 8, 16, 24, 32 };
         private Sequence _glowStarLoopSeq;
+        private Tween _previewSwapTween;
 
         public override void Init()
         {
@@ -53,57 +67,52 @@
         }
 
         /// <summary>
-        /// Without DecorationIdKey the labels and _userDecoration keep whatever the previous
-        /// showing set.
+        /// Without DecorationIdKey or DecorationIdListKey the labels, _userDecoration and the
+        /// browsing list keep whatever the previous showing set.
         /// </summary>
         public override void ShowPopup(Dictionary<string, object> param = null)
         {
             if (param != null)
             {
-                if (param.ContainsKey(DecorationIdKey))
-                {
-                    // The value must be a boxed int; any other boxed type throws
-                    // InvalidCastException on unboxing.
-                    int decorationId = (int) param[DecorationIdKey];
-                    _userDecoration = DecorationController.GetUserDecoration(decorationId);
-                    TextName.text = TranslationService.GetTranslatedText(
-                        string.Format("Decoration_{0}", _userDecoration.Id));
-                    TextType.text = TranslationService.GetTranslatedText(
-                        string.Format("DecoType_{0}", _userDecoration.Type));
-                    Trend1.SetTrend(_userDecoration.Trend1);
-                    Trend2.SetTrend(_userDecoration.Trend2);
-
-                    // Three states. Owned and displayed shows the badge only. Owned but not
-                    // displayed shows the display button. Not owned shows the buy button with its
-                    // price.
-                    if (_userDecoration.IsOwned)
-                    {
-                        BtnBuy.gameObject.SetActive(false);
-                        if (_userDecoration.State == "Display")
+                bool hasId = param.ContainsKey(DecorationIdKey);
+                // A list value that is not an IEnumerable of int is treated as absent.
+                IEnumerable<int> idList = param.ContainsKey(DecorationIdListKey)
+                    ? param[DecorationIdListKey] as IEnumerable<int>
+                    : null;
+
+                if (hasId || idList != null)
+                {
+                    _decorationIdList.Clear();
+                    if (idList != null)
+                    {
+                        _decorationIdList.AddRange(idList);
+                    }
+
+                    _decorationIndex = 0;
+                    if (hasId)
+                    {
+                        // The value must be a boxed int; any other boxed type throws
+                        // InvalidCastException on unboxing.
+                        int decorationId = (int) param[DecorationIdKey];
+                        _decorationIndex = _decorationIdList.IndexOf(decorationId);
+                        if (_decorationIndex < 0)
                         {
-                            BtnDisplay.gameObject.SetActive(false);
-                            ImageDisplayed.gameObject.SetActive(true);
+                            // An id outside the list is shown on its own, with no browsing.
+                            _decorationIdList.Clear();
+                            _decorationIdList.Add(decorationId);
+                            _decorationIndex = 0;
                         }
-                        else
-                        {
-                            BtnDisplay.gameObject.SetActive(true);
-                            ImageDisplayed.gameObject.SetActive(false);
-                        }
-                        
-                    }
-                    else
-                    {
-                        BtnBuy.gameObject.SetActive(true);
-                        BtnDisplay.gameObject.SetActive(false);
-                        ImageDisplayed.gameObject.SetActive(false);
-                        BtnBuy.SetButton(_userDecoration.CostCurrency, _userDecoration.Cost);
-                    }
-                     
-                    ImagePreviewIcon.sprite = ViewManager.GetIconAtlas().GetSprite(_userDecoration.Icon);
-                    ImagePreviewIcon.SetNativeSize();
-                }
-            }
-
+                    }
+
+                    if (_decorationIdList.Count > 0)
+                    {
+                        ShowDecoration(_decorationIdList[_decorationIndex]);
+                    }
+                }
+            }
+
+            StopPreviewSwapAnimation();
+            UpdateNavigationButtons();
             UpdateTranslateText();
             // Clears any loop left from the previous showing and sets the stars to alpha 0. The
             // glow loop starts only once the show animation completes.
@@ -114,6 +123,16 @@
         public void OnCrossButtonClicked()
         {
             OnClose();
+        }
+
+        public void OnPreviousButtonClicked()
+        {
+            StepDecoration(-1);
+        }
+
+        public void OnNextButtonClicked()
+        {
+            StepDecoration(1);
         }
 
         public void OnDisplayButtonClicked()
@@ -170,13 +189,118 @@
                 return;
             }
 
-            // Stars stop before the hide animation. The popup closes only in the hide callback.
+            // Stars and any preview punch stop before the hide animation. The popup closes only in
+            // the hide callback.
+            StopPreviewSwapAnimation();
             StopGlowStarAnimation();
             UIAnimation.PlayHideAnimation(() =>
             {
                 ClosePopup();
             }, true);
         }
+
+        #region Decoration Browsing
+
+        /// <summary>
+        /// Fills the labels, trends, preview icon and buy/display state for one decoration and
+        /// makes it the one the buy and display buttons act on.
+        /// </summary>
+        private void ShowDecoration(int decorationId)
+        {
+            _userDecoration = DecorationController.GetUserDecoration(decorationId);
+            TextName.text = TranslationService.GetTranslatedText(
+                string.Format("Decoration_{0}", _userDecoration.Id));
+            TextType.text = TranslationService.GetTranslatedText(
+                string.Format("DecoType_{0}", _userDecoration.Type));
+            Trend1.SetTrend(_userDecoration.Trend1);
+            Trend2.SetTrend(_userDecoration.Trend2);
+
+            // Three states. Owned and displayed shows the badge only. Owned but not
+            // displayed shows the display button. Not owned shows the buy button with its
+            // price.
+            if (_userDecoration.IsOwned)
+            {
+                BtnBuy.gameObject.SetActive(false);
+                if (_userDecoration.State == "Display")
+                {
+                    BtnDisplay.gameObject.SetActive(false);
+                    ImageDisplayed.gameObject.SetActive(true);
+                }
+                else
+                {
+                    BtnDisplay.gameObject.SetActive(true);
+                    ImageDisplayed.gameObject.SetActive(false);
+                }
+            }
+            else
+            {
+                BtnBuy.gameObject.SetActive(true);
+                BtnDisplay.gameObject.SetActive(false);
+                ImageDisplayed.gameObject.SetActive(false);
+                BtnBuy.SetButton(_userDecoration.CostCurrency, _userDecoration.Cost);
+            }
+
+            ImagePreviewIcon.sprite = ViewManager.GetIconAtlas().GetSprite(_userDecoration.Icon);
+            ImagePreviewIcon.SetNativeSize();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            // Browsing controls only appear when there is more than one decoration to step
+            // through. Prefabs without them assigned behave as a single-decoration popup.
+            bool canBrowse = _decorationIdList.Count > 1;
+            if (BtnPrevious != null)
+            {
+                BtnPrevious.gameObject.SetActive(canBrowse);
+                BtnPrevious.interactable = _decorationIndex > 0;
+            }
+
+            if (BtnNext != null)
+            {
+                BtnNext.gameObject.SetActive(canBrowse);
+                BtnNext.interactable = _decorationIndex < _decorationIdList.Count - 1;
+            }
+        }
+
+        private void StepDecoration(int step)
+        {
+            // Ignored while the show or hide animation runs, so a tap cannot change the decoration
+            // under a closing popup.
+            if (UIAnimation.IsPlaying)
+            {
+                return;
+            }
+
+            int newIndex = _decorationIndex + step;
+            if (newIndex < 0 || newIndex >= _decorationIdList.Count)
+            {
+                return;
+            }
+
+            _decorationIndex = newIndex;
+            ShowDecoration(_decorationIdList[_decorationIndex]);
+            UpdateNavigationButtons();
+            PlayPreviewSwapAnimation();
+        }
+
+        private void PlayPreviewSwapAnimation()
+        {
+            StopPreviewSwapAnimation();
+            _previewSwapTween = ImagePreviewIcon.rectTransform.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.25f, 6, 0.5f);
+        }
+
+        private void StopPreviewSwapAnimation()
+        {
+            // Kill(true) completes the punch first, so the icon is left at its resting scale.
+            if (_previewSwapTween != null && _previewSwapTween.IsActive())
+            {
+                _previewSwapTween.Kill(true);
+            }
+
+            _previewSwapTween = null;
+        }
+
+        #endregion
 
         #region UI GlowStar Animation
 
